The import helper in these tests only works while the session holds no other imported model, so nothing built on it can check a choice among several. Let it import beside models already there, and check that exporting some of three models writes those and leaves out the third.

ImportFromLibrary assumes an empty session. It waits until AllImportedFilesInSession has a Count above 0, then takes Single() of the whole collection. That is right for a first import and wrong for any later one. An export is about choosing, though, and the assertions at the end of the present export test deal with one exported model, compared with pump. An export that ignored the choice and wrote every model would probably go unnoticed when only one is there to write.

Suppose one model is in the session and a second is imported. If the second is listed at once, Count is 2 and Single() throws. If it has to be converted first, the wait ends immediately because Count is already 1, and Single() hands back the first model as though it were the new one. With the new lines, before holds one item, the wait lasts until Count exceeds 1, and the item returned is the one that before does not contain. On an empty session before.Count is 0, so the condition and the result are what they are today, and existing callers need no change.

I could take the last element of the collection instead, but that rests on its order, which I would have to check. Comparing with a snapshot needs no order, and Single still fails loudly if nothing new, or more than one thing, has joined. The snapshot has to be a copy made with ToList, since the collection itself probably grows during the import.

The new case imports pump, tank and valve and exports the first and third. It should pin down three things: both land in one Models_* folder, the exported table lists exactly their two model paths, and a file stands under InternalObjects for each chosen model and not for tank. I sort the paths on both sides, because the order of the table is not what is being promised. The case relies on each import getting its own ModelPath, which is probably so as the names differ.

@@ -112,12 +112,13 @@
             }
         }
 
-        // A file imported from the library into the scene, until its model is built (a converted one is listed once converted).
+        // A file imported from the library into the scene, beside the models already there, until its model is built (a converted one is listed once converted).
         private static VsImportItem ImportFromLibrary(GlobalManager program, string path, string name)
         {
+            List<VsImportItem> before = program.Library3dManager.AllImportedFilesInSession.ToList();
             program.Library3dManager.AddToGestionImportedModels(path, name, TypeImportTo.Scene, null);
-            Frames(program, () => program.Library3dManager.AllImportedFilesInSession.Count > 0);
-            VsImportItem item = program.Library3dManager.AllImportedFilesInSession.Single();
+            Frames(program, () => program.Library3dManager.AllImportedFilesInSession.Count > before.Count);
+            VsImportItem item = program.Library3dManager.AllImportedFilesInSession.Single(i => !before.Contains(i));
             Frames(program, () => item.IsModelCreated());
             return item;
         }
@@ -252,6 +253,22 @@
         }
 
         [Fact]
+        public void OnlyTheChosenUserModelsAreExportedTogetherInOneFolder()
+        {
+            GlobalManager program = m_program = StartWithTablet();
+            VsImportItem[] items = new[] { "pump", "tank", "valve" }.Select(name => ImportFromLibrary(program, BoxModel(m_folder, name), name)).ToArray();
+            var chosen = new List<VsImportItem> { items[0], items[2] };
+            string exports = Path.Combine(m_folder, "Exports");
+            program.SessionManager.ExportSelectedUserModels(exports, chosen);
+
+            // The table and the model files hold the two chosen, and nothing of the tank.
+            DirectoryInfo folder = Assert.Single(new DirectoryInfo(exports).GetDirectories("Models_*"));
+            RvDEItemGroup table = new VSImportMSZ().LoadSynchronously(new FileInfo(Path.Combine(folder.FullName, "resources_instances.msz")));
+            Assert.Equal(chosen.Select(i => i.ModelPath).OrderBy(p => p), table.GetItems().Cast<VsImportItem>().Select(i => i.ModelPath).OrderBy(p => p));
+            Assert.All(items, i => Assert.Equal(chosen.Contains(i), File.Exists(Path.Combine(folder.FullName, "InternalObjects", i.ModelPath))));
+        }
+
+        [Fact]
         public void AModelFileThatIsGoneIsNotImported()
         {
             GlobalManager program = m_program = StartWithTablet();
